The image control only announces a path when ImagePath is assigned through its CLR setter. If ImagePath is set in markup, by a style, through a binding or with SetValue, the property changes but imagePathAction stays silent, so the canvas background no longer matches the control. Make every change of ImagePath reach the subscribers, however it is made, including a change back to null. Assigning through the setter must keep announcing the path exactly once each time, even when the same path is assigned again. Existing subscribers and markup must keep working as they are.

ImagePath is registered as a dependency property, but the only code that raises imagePathAction sits inside its CLR setter, after SetValue. WPF treats that setter as a convenience for C# callers. The markup loader, styles and bindings all write to ImagePathProperty directly, and so does anyone who calls SetValue. None of them passes through the setter, so the value moves and nobody is told. The registration passes null for its metadata, so no changed callback exists to pick up the slack.

Take a control whose ImagePath is bound to a view model that supplies "C:\pics\a.jpg". Under the present lines GetValue returns that path and the event is raised zero times. With a changed callback in the metadata, the same update runs the callback with a NewValue of "C:\pics\a.jpg" and the event is raised once with it. That is the whole defect: the property and the event disagree about what the current image is.

The property system is the right place to hook in, because it is the one point all these routes share. Simply moving the raise into a callback would break something the setter deliberately promises, though. Its comment says the event is raised on every assignment, even when the same path is picked again. WPF compares strings by value and skips the callback when nothing changed, so a second assignment of "C:\pics\a.jpg" would fall silent. A user who picks the same file again, perhaps because its content has changed on disk, would then get no refresh.

So the setter still has to raise the event for an assignment that changes nothing, and must not raise it a second time for one that does. I could compare the old and new strings before SetValue, but that duplicates a decision the property system makes itself, and the two can differ, for instance while an animation holds the effective value. A small instance flag is more direct. The setter clears it, calls SetValue, and sends the path itself only if the callback has not already done so.

With values: the control holds "C:\pics\a.jpg" and code assigns "C:\pics\b.png". Today that gives one raise, from the setter. Afterwards the callback sends "C:\pics\b.png", the flag is true when SetValue returns, and the setter stays quiet, so there is still one raise. Assigning "C:\pics\b.png" again runs no callback, leaves the flag false, and the setter sends it. That is one raise again, the same as today.

The order that subscribers observe also holds. The present code stores the value before raising the event, and a changed callback likewise runs once the new value is in effect, so a handler that reads ImagePath sees the new path. If a handler throws, the exception travels out of SetValue to whoever assigned the property, just as it leaves the setter now. If a handler assigns ImagePath itself, the inner assignment sends its own path and leaves the flag true, so the outer setter adds nothing. The flag belongs to the instance, so one control's assignment cannot hide another's.

Null deserves a thought. The setter already forwards null when it is given null, and I keep the callback consistent with that: clearing the property, or a binding whose source falls from a path to null, now announces null as well. The initial state is unaffected, because the metadata default is null, which is what a string property registered without metadata has anyway, and a default value triggers no callback. Whether each subscriber copes with null from a binding still has to be checked, since such calls did not occur before.

Compatibility looks safe. The event keeps its name and its Action<string> type, so the customer editor's lambda attaches as before, and its markup for the control only gives a name and sets no ImagePath, so creating it raises nothing new. The comments at the top of the file and on the event credit the setter or a pick in the dialog with each path, which becomes too narrow, so they should describe the wider behaviour.

Tests should pin the count as well as the value. SetValue with a new path gives one raise, a binding update gives one raise, the setter with a new path gives one raise and not two, and the setter with an unchanged path still gives one. ClearValue after a path gives one raise with null. Because the event is static, each test must detach its handler afterwards, or counts will leak between cases.

@@ -1,7 +1,8 @@
 /*
  * A button control that lets the user pick one existing image file and exposes its full path
- * through ImagePath. The setter forwards each path to the static imagePathAction event, which
- * OpenImageEditor subscribes to in order to set the canvas background.
+ * through ImagePath. Each path that reaches ImagePath, whether through the CLR setter, a binding,
+ * a style or markup, is forwarded to the static imagePathAction event, which OpenImageEditor
+ * subscribes to in order to set the canvas background.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +20,8 @@
     {
         private static System.Uri sendImageUrl; //添加图片的地址
         /// <summary>
-        /// Static, so a path picked in any instance reaches every subscriber.
+        /// Static, so a path set on any instance reaches every subscriber. Raised once for every
+        /// assignment through the CLR setter, and once for every change made in any other way.
         /// </summary>
         public static event Action<string> imagePathAction;  //用于绑定画布
         public string ImagePath  //图片路径
@@ -30,12 +32,14 @@
             }
             set
             {
-                // The CLR setter raises the event on every assignment, even when the same path is
-                // picked again.
+                // The event is raised on every assignment, even when the same path is picked
+                // again. SetValue runs OnImagePathChanged only when the path really changes, so
+                // an unchanged path is sent from here.
+                _imagePathSent = false;
                 this.SetValue(ImagePathProperty, value);
-                if (imagePathAction != null)
+                if (!_imagePathSent)
                 {
-                    imagePathAction(value);
+                    SendImagePath(value);
                 }
             }
         }
@@ -43,11 +47,31 @@
            DependencyProperty.Register("ImagePath",
            typeof(string),
            typeof(OpenImageControl),
-           null);
+           new PropertyMetadata(null, OnImagePathChanged));
+        // Lets the ImagePath setter see whether OnImagePathChanged has already sent the path.
+        private bool _imagePathSent;
         private Window _openImageWindow; 
         public OpenImageControl()
         {
             InitializeComponent();
+        }
+        /// <summary>
+        /// Runs for every change of ImagePath, including those that bypass the CLR setter.
+        /// </summary>
+        private static void OnImagePathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((OpenImageControl)d).SendImagePath((string)e.NewValue);
+        }
+        /// <summary>
+        /// Raises imagePathAction and notes that the path needs no second send.
+        /// </summary>
+        private void SendImagePath(string path)
+        {
+            _imagePathSent = true;
+            if (imagePathAction != null)
+            {
+                imagePathAction(path);
+            }
         }
         private void btn_Click(object sender, RoutedEventArgs e)
         {
